Text messages to visitors can go to the wrong phone number. A number typed with its own country code is treated as North American whenever it has ten digits, and a typed extension is run into the number. Wanted: a typed country code is honoured, including after a 011 or 00 prefix, behind a bracket or label, or with a bracketed zero. Extensions are left off. Digits from other scripts come out as plain ones. Numbers that cannot be real, such as an area code starting with 0 or 1, or an incomplete +1 number, give an empty result instead of a guess. Ordinary North American numbers keep working.

ToE164 turns whatever somebody typed into a phone field into the form Twilio accepts, and its summary promises to return empty rather than guess. The follow-up form passes it the phone of the selected row, so its answer probably decides directly which handset a text reaches. A wrong but well-formed answer is therefore worse than an empty one: an empty one can be noticed, while a wrong one may go quietly to a stranger.

The present code collects every digit into one string and tests the length first. When there are exactly ten digits it puts +1 in front, and the comment there admits that this happens even when another country code was typed with a plus. The check for a leading plus comes last, so it never gets a say in the ten-digit case. That ordering is the main cause of the trouble.

Take "+45 12 34 56 78". The digits are 4512345678, which is ten, so the present lines return "+14512345678", a North American number nobody typed. Under the new lines the plus is looked at first, the digits are kept as the whole international number, and the result is "+4512345678".

The second cause is that extensions are just more digits. "+1 555 123 4567 x12" collapses to 1555123456712, thirteen digits behind a plus, and today comes back as "+1555123456712". A local number suffers differently: "234-5678 x901" happens to make ten digits and becomes "+12345678901". After the change the first gives "+15551234567", and the second gives an empty string because only seven digits remain and no area code was typed.

I could simply move the plus test above the ten-digit test. That repairs the first example but not the extension ones, and it leaves the rule for what counts as a plausible number spread over several length comparisons. I prefer to split the work into stages: cut the extension, decide whether a country code was typed, and only then apply the North American reading. Each stage is a small private method, and the signature of ToE164 stays as it is for its callers.

Cutting the extension needs some care, because an "x" can also be a separator. In "555x123x4567" the letters stand between groups, and the present lines rightly return "+15551234567". So I only accept a mark as an extension when at least seven digits stand before it; here there are three and then six, and the number survives whole. The mark must also follow a digit, apart from a little punctuation, so a label such as "fax" in front of a number does not trigger it. Once accepted, everything from the mark onward goes, including a trailing remark.

A regular expression suits finding the marks, since they come as "ext", "extn", "extension", "x" or "#", in either case, with optional dots, colons or an equals sign. It calls for one more using directive. The pattern is held in a static field, and it uses the invariant culture so that case matching does not depend on the machine's language.

For the country code, I treat a plus as typed on purpose when no digit comes before it. That covers "(+45) 12345678" and "cell: +45 12345678", which the present leading-character test misses and which would otherwise fall into the ten-digit rule. A plus after the number, as in "555-123-4567 + wife", leaves the number a national one.

The access prefixes 011 and 00 say the same thing as a plus, and today "011 44 20 7946 0958" gives fifteen digits with no plus and so an empty result. Accepting them blindly would be a new kind of guess, because a national number can begin with 011 too: "0113 496 0000" would be cut down to 34960000 and look like an eight-digit international number. I therefore require ten digits after the prefix. That national number has only eight left, so it stays unrecognised and returns empty, while the first example becomes "+442079460958".

The bracketed zero in "+44 (0)20 7946 0958" is a domestic trunk digit that must not be dialled from abroad. The present lines keep it and return "+4402079460958". I drop it only on the international path. Dropping it everywhere would turn "(0)20 7946 0958" into ten digits and then into a North American number, which is exactly the mistake I am removing.

The plausibility rules stay modest. A North American number is ten digits whose first is 2 or higher, so "0612345678" now returns empty instead of "+10612345678". An international number keeps the limits of 8 and 15 digits, may not start with zero, and if it starts with 1 must be followed by a full North American number. So "+1 555 1234" is refused, where today its eight digits are enough. I deliberately do not check the exchange digits: the comment's own example, "(555) 123-4567", has an exchange beginning with 1, and refusing it would change ordinary input that works now.

One result changes in a way that deserves saying aloud. "+5551234567" gives "+15551234567" today and will give "+5551234567". Somebody may have meant a North American number there, but a plus announces a country code, and honouring it consistently is the point of the work.

There is also a quieter flaw in digit collection. char.IsDigit accepts decimal digits of any script, and the present lines copy those characters straight into the result, which is then not E.164 at all. I keep accepting them but translate each to its plain 0 to 9 character through CharUnicodeInfo, whose namespace is one the file imports. This also makes the later comparisons against '0', '1' and '2' sound.

Tests should pin "(555) 123-4567" and "1 555 123 4567" to "+15551234567", along with "555x123x4567", so that existing use is protected. Next come the pairs above: the ten-digit number with a plus, the extension with and without a country code, both access prefixes, the bracketed zero with and without a plus, and "0113 496 0000" staying empty. Null, blank text and a lone "+" should all give an empty string. It is still to be checked that the form tells the user something useful when the result is empty, since a few inputs now reach that outcome which did not before.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PrineZo
@@ -49,6 +50,20 @@
         public const string HistoryDone = "done";
         public const string StatusDone = "call_done";
 
+        // A North American number without its country code.
+        private const int NorthAmericanLength = 10;
+
+        // Country code included. The upper limit is the E.164 maximum.
+        private const int ShortestInternational = 8;
+        private const int LongestInternational = 15;
+
+        // A national number can begin with the same digits as an access prefix, so the prefix
+        // only counts when this many digits follow it.
+        private const int ShortestAfterAccessPrefix = 10;
+
+        // With fewer digits than this in front of it, an "x" is a separator and not an extension.
+        private const int ShortestBeforeExtension = 7;
+
         /// <summary>
         /// A row that is not yet done. The due filter also hides a row until its
         /// <c>snooze_until</c> has passed.
@@ -71,6 +86,19 @@
         /// The same rule against a bare visitor_followup query, which does not alias its table.
         /// </summary>
         public const string PersonStillHereCountSql = "(person_id IS NULL OR person_id = 0 OR EXISTS (SELECT 1 FROM people person_still_here WHERE person_still_here.PersonId = visitor_followup.person_id))";
+
+        /// <summary>
+        /// What is dialled in place of a plus: 011 from North America, 00 from most other places.
+        /// </summary>
+        private static readonly string[] AccessPrefixes = { "011", "00" };
+
+        /// <summary>
+        /// The start of an extension: a mark such as "ext." or "x" between two digits, with
+        /// any punctuation around it.
+        /// </summary>
+        private static readonly Regex ExtensionMark = new Regex(
+            @"(?<=\d)[\s,;(.\-]*(?:extension|extn|ext|x|#)[\s.:=]*\d",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// First name plus last name; failing that the display name, then the place line.
@@ -180,36 +208,129 @@
         }
 
         /// <summary>
-        /// E.164 so Twilio accepts whatever was typed in. Ten digits are taken as North
-        /// American; other numbers need a leading plus. Returns empty rather than guessing.
+        /// E.164 so Twilio accepts whatever was typed in. A typed country code is honoured,
+        /// whether it follows a plus or an access prefix; without one, only a North American
+        /// number is understood. An extension is left off, since a text cannot reach it.
+        /// Returns empty rather than guessing.
         /// </summary>
         public static string ToE164(string phone)
         {
-            string raw = (phone ?? string.Empty).Trim();
-            // Punctuation, spaces and the plus sign are dropped, so "(555) 123-4567" gives ten
-            // digits.
-            string digits = new string(raw.Where(char.IsDigit).ToArray());
-
-            if (digits.Length == 10)
-            {
-                // Ten digits are taken as North American even when a different country code was
-                // typed with a plus.
+            string raw = WithoutExtension((phone ?? string.Empty).Trim());
+
+            // A typed country code is settled first, before the North American rules can claim
+            // a number that merely has the same count of digits.
+            string international = InternationalDigits(raw);
+            if (international is not null)
+            {
+                return IsInternational(international) ? "+" + international : string.Empty;
+            }
+
+            // Punctuation and spaces are dropped, so "(555) 123-4567" gives ten digits.
+            string digits = DigitsOf(raw);
+
+            if (IsNorthAmerican(digits))
+            {
                 return "+1" + digits;
             }
 
-            if (digits.Length == 11 && digits.StartsWith('1'))
+            if (digits.StartsWith('1') && IsNorthAmerican(digits.Substring(1)))
             {
                 return "+" + digits;
             }
 
-            // Numbers that are not North American need an explicit leading plus and 8 to 15
-            // digits. The 15-digit limit is the E.164 maximum.
-            if (raw.StartsWith('+') && digits.Length >= 8 && digits.Length <= 15)
-            {
-                return "+" + digits;
-            }
-
+            // No country code was typed and the number is not North American, so there is no
+            // telling which country it belongs to.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The typed text up to its extension, or all of it when there is none.
+        /// </summary>
+        private static string WithoutExtension(string raw)
+        {
+            foreach (Match mark in ExtensionMark.Matches(raw))
+            {
+                string before = raw.Substring(0, mark.Index);
+
+                // In "555x123x4567" the marks only separate the groups, so the number is kept
+                // whole.
+                if (DigitsOf(before).Length >= ShortestBeforeExtension)
+                {
+                    return before;
+                }
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// The country code and number when a country code was typed, otherwise null. The
+        /// digits still have to be checked with <see cref="IsInternational"/>.
+        /// </summary>
+        private static string InternationalDigits(string raw)
+        {
+            // The zero in "+44 (0)20 7946 0958" is only dialled inside the country. It is
+            // dropped here and not for national numbers, where it shows that the number is not
+            // North American.
+            string digits = DigitsOf(raw.Replace("(0)", string.Empty));
+
+            // A bracket or a label may stand before the plus, but no digit may.
+            int plus = raw.IndexOf('+');
+            if (plus >= 0 && !raw.Take(plus).Any(char.IsDigit))
+            {
+                return digits;
+            }
+
+            foreach (string prefix in AccessPrefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.Ordinal)
+                    && digits.Length - prefix.Length >= ShortestAfterAccessPrefix)
+                {
+                    return digits.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the digits can be a country code followed by a number.
+        /// </summary>
+        private static bool IsInternational(string digits)
+        {
+            if (digits.Length < ShortestInternational || digits.Length > LongestInternational)
+            {
+                return false;
+            }
+
+            // No country code begins with zero.
+            if (digits[0] == '0')
+            {
+                return false;
+            }
+
+            // Country code 1 is North America, where the length is fixed.
+            return digits[0] != '1' || IsNorthAmerican(digits.Substring(1));
+        }
+
+        /// <summary>
+        /// Whether the digits can be a North American number without its country code. An
+        /// area code never begins with 0 or 1.
+        /// </summary>
+        private static bool IsNorthAmerican(string digits)
+        {
+            return digits.Length == NorthAmericanLength && digits[0] >= '2';
+        }
+
+        /// <summary>
+        /// Only the digits of the text, written as 0 to 9 whatever script they were typed in.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            return new string(text
+                .Where(char.IsDigit)
+                .Select(c => (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)))
+                .ToArray());
         }
 
         /// <summary>
